With keyboard support switched on, the variant row answers only to the Left and Right keys. Adding a variant through the plus icon and the Ctrl-click action on a swatch still need a mouse, and there is no key to jump to either end of a long row.

When keyboard support is on, Home and End should select the first and last variant, Insert should act like clicking the plus icon while that icon is enabled, and Ctrl+Enter should act like Ctrl-clicking the selected variant. Mouse behaviour stays as it is. Right click may remain mouse-only.

The keyboard handling in this control is much thinner than the mouse handling. `OnKeyDown` enters its only block when `AllowKeyboard` is on and `_variants.Count > 1`, and inside it knows two keys, `Keys.Left` and `Keys.Right`. Every other key goes to `base.OnKeyDown` and nothing more happens. The mouse code raises two further events, `AddIconClicked` and `VariantSpecialClick`, and no key leads to either.

That matters because `AllowKeyboard` is an explicit promise to the user. Someone who moves through the swatches with the arrows has to reach for the mouse to add a variant or to trigger the Ctrl-click action. In a long row, moving to the far end also means pressing an arrow again and again, and each step is a real selection with its own change events, so the host probably updates a preview at every stop.

Two inputs show the gap. Take five variants with index 1 active and press End. Today `e.KeyCode` matches neither branch, `e.Handled` is not set here and the selection stays at 1. With the new handling, `GoLast` computes `lastIndex` as 4, sees that it differs from 1 and calls `SetActiveVariant(4)` once. Now take a single variant with index 0 active and press Insert while `ShowAddIcon` is on. Today the count check already fails at one variant. Afterwards `AddIconClicked` fires once and the selection is left alone.

The second example explains why I can't simply hang four more branches on the existing condition. The count guard is right for movement, since there is nowhere to go with zero or one variant. It is wrong for the two actions: one swatch is a perfectly normal state in which to add another or to act on the one that exists. So I take `AllowKeyboard` out as an early return, keep the count check around the movement keys only, and place Insert and Ctrl+Enter after that block.

For the two events I don't want a second copy of the raising code. In `OnMouseClick` the delegate is copied to a local, checked for null and for `EventsPaused`, and then invoked, with the special click also building its `VariantSpecialClickEventArgs`. I move those pieces into two private methods, `raiseAddIconClicked` and `raiseVariantSpecialClick`, and let mouse and keyboard both call them. The conditions and the argument values are the same as before, so a mouse click behaves as it does now, and a paused control stays quiet for the keys too.

An alternative would be to synthesise a `MouseEventArgs` with a computed position and pass it to `OnMouseClick`. I reject that: it would raise the ordinary `MouseClick` event for something that was not a click, and it would tie the keys to pixel arithmetic they don't need. The index is already known in `_activeVariantIndex`, so passing it directly is simpler and can't land in a gap between swatches.

Ctrl+Enter is my choice for the special click because the mouse version is guarded by `ModifierKeys == Keys.Control`. A handler that itself looks at the modifier keys finds Control held in both cases. Plain Enter has to stay free, since a dialog normally uses it for its default button. The key acts on the selected variant, because the row has no separate keyboard cursor; the mouse can still Ctrl-click an unselected swatch, and that difference is acceptable. Without a selection, `HasSelectedVariant` is false and the key is left unhandled.

The comparisons differ on purpose. Home and End use `e.KeyCode`, like the arrows, so modifiers don't matter. Insert and Ctrl+Enter compare the whole `e.KeyData`. With `KeyCode` alone, Ctrl+Insert and Shift+Insert, the old copy and paste shortcuts, would open whatever the host does for adding a variant, and plain Enter would set off the special action. With `KeyData`, Shift+Insert does not equal `Keys.Insert` and falls through untouched.

Home and End need one check the arrows don't have. With more than one variant a single step normally lands on another index, but Home on the first swatch would reselect index 0. The left-click path already avoids that, with its comment that clicking the swatch already selected raises no events. `GoFirst` and `GoLast` follow the same rule by comparing with `_activeVariantIndex` first. On an empty list `GoLast` computes -1, and `GoFirst` asks for index 0, which `SetActiveVariant` should ignore as out of range. I make both public because they are general movement operations that a host may want to drive from its own buttons.

`OnPreviewKeyDown` marks the arrows as input keys so that they arrive in `OnKeyDown`. I add Home and End there, because a surrounding container may otherwise use them for its own navigation, but only while `AllowKeyboard` is on. I leave Insert and Ctrl+Enter out. In WinForms an input key skips command key processing, so marking them would beat a menu shortcut that a host form has on the same keys. Standard dialog navigation does not consume either one, so they should still reach `OnKeyDown` when no such shortcut exists. The arrow line itself stays exactly as it is.

I considered the context menu key as a counterpart to right click and leave it out. A handler for that event probably opens a menu at the mouse position, and from the keyboard that could be anywhere on the screen. Doing it properly needs a location in the event data, which is a separate decision, so the task allows right click to remain with the mouse.

There are consequences for existing users of the class. `LayoutDesignerVariantHorizontalSelectionControl` derives from this control, so it gains the keys wherever it runs with `AllowKeyboard` on. Its existing members keep working, since nothing is renamed and no signature changes. If it or a host already reacts to Insert in a `KeyDown` handler, both reactions would run, because `base.OnKeyDown` comes first; that still has to be checked. Holding Insert down also repeats like any key, so a handler that adds at once without a dialog would add several.

A test should pin down the selection first: with five variants and index 1 active, End selects 4 and raises one change, a second End raises none, and Home then selects 0. The actions come next. Insert raises `AddIconClicked` once with a single variant, and raises nothing when `ShowAddIcon` is off, when `EventsPaused` is set, or when Shift is held. Ctrl+Enter reports the active index and its variant, and plain Enter reports nothing.

Two more checks guard against regressions. With `AllowKeyboard` off, none of the keys may do anything and Home and End must not be marked as input keys. On the mouse side, clicking the plus icon and Ctrl-clicking a swatch should each still raise exactly one event with the same values, because those paths now go through the shared methods. The comment at the top of the file also names only Left and Right as the keys, so I bring it up to date with the rest.

@@ -1,8 +1,10 @@
 /*
  * Draws a single horizontal row of selectable color swatches, one per BaseVariantInfo, with an
  * optional plus icon after the last one. Mouse clicks, right clicks, Ctrl-clicks and, when
- * AllowKeyboard is on, the Left and Right keys all turn a pixel position or a key into a variant
- * index, and selection changes go through SetActiveVariant. Every variant slot is the normal frame
+ * AllowKeyboard is on, the Left, Right, Home and End keys all turn a pixel position or a key into
+ * a variant index, and selection changes go through SetActiveVariant. Insert and Ctrl+Enter are the
+ * keyboard counterparts of clicking the plus icon and of Ctrl-clicking the selected swatch; they
+ * raise the same events and leave the selection alone. Every variant slot is the normal frame
  * image's width plus DistanceX, so hit testing, painting and GetPlusRect all rely on that same
  * spacing. The lazily built UICache holds the skin images, and the frame image fixes the control's
  * height and minimum width. Each public event is suppressed while EventsPaused is true.
@@ -358,6 +360,31 @@
             return PointToScreen(location);
             }
 
+        /// <summary>
+        /// Shared by the click on the plus icon and the Insert key.
+        /// </summary>
+        private void raiseAddIconClicked()
+            {
+            var d = AddIconClicked;
+            if (d != null && !EventsPaused)
+                d(this, EventArgs.Empty);
+            }
+
+        /// <summary>
+        /// Shared by the Ctrl-click on a swatch and Ctrl+Enter on the selected one.
+        /// </summary>
+        private void raiseVariantSpecialClick(int index)
+            {
+            var d = VariantSpecialClick;
+            if (d != null && !EventsPaused)
+                d(this,
+                  new VariantSpecialClickEventArgs
+                      {
+                          Index = index,
+                          BaseVariant = (index >= 0 && index < _variants.Count) ? _variants[index] : null
+                      });
+            }
+
         protected override void OnMouseClick(MouseEventArgs e)
             {
             base.OnMouseClick(e);
@@ -371,9 +398,7 @@
                     // selection.
                     if (plusRect.IntersectsWith(new Rectangle(e.Location.X, e.Location.Y, DistanceX, 1)))
                         {
-                        var d = AddIconClicked;
-                        if (d != null && !EventsPaused)
-                            d(this, EventArgs.Empty);
+                        raiseAddIconClicked();
                         return;
                         }
                     }
@@ -396,14 +421,7 @@
                         // VariantSpecialClick instead of selecting the swatch.
                         if (ModifierKeys == Keys.Control)
                             {
-                            var d = VariantSpecialClick;
-                            if (d != null && !EventsPaused)
-                                d(this,
-                                  new VariantSpecialClickEventArgs
-                                      {
-                                          Index = index,
-                                          BaseVariant = (index >= 0 && index < _variants.Count) ? _variants[index] : null
-                                      });
+                            raiseVariantSpecialClick(index);
                             }
                         else
                             {
@@ -465,6 +483,9 @@
             // Marking the arrows as input keys makes them reach OnKeyDown instead of being used
             // for focus navigation.
             if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right) e.IsInputKey = true;
+            // Home and End are claimed only with keyboard support on. Insert and Ctrl+Enter are
+            // not claimed at all, so a host shortcut on them still takes precedence.
+            if (AllowKeyboard && (e.KeyCode == Keys.Home || e.KeyCode == Keys.End)) e.IsInputKey = true;
             base.OnPreviewKeyDown(e);
             }
 
@@ -492,12 +513,35 @@
             SetActiveVariant(activeIndex);
             }
 
+        /// <summary>
+        /// Selects the first swatch. Nothing happens, and no event fires, when it is already
+        /// selected or the list is empty.
+        /// </summary>
+        public void GoFirst()
+            {
+            if (_activeVariantIndex != 0)
+                SetActiveVariant(0);
+            }
+
+        /// <summary>
+        /// Selects the last swatch. Nothing happens, and no event fires, when it is already
+        /// selected or the list is empty.
+        /// </summary>
+        public void GoLast()
+            {
+            var lastIndex = _variants.Count - 1;
+            if (_activeVariantIndex != lastIndex)
+                SetActiveVariant(lastIndex);
+            }
+
         protected override void OnKeyDown(KeyEventArgs e)
             {
             base.OnKeyDown(e);
 
-            // Arrow keys are ignored with zero or one variant, since there is nothing to move to.
-            if (AllowKeyboard && _variants.Count > 1)
+            if (!AllowKeyboard) return;
+
+            // Movement keys are ignored with zero or one variant, since there is nothing to move to.
+            if (_variants.Count > 1)
                 {
                 if (e.KeyCode == Keys.Left)
                     {
@@ -509,6 +553,29 @@
                     GoRight();
                     e.Handled = true;
                     }
+                else if (e.KeyCode == Keys.Home)
+                    {
+                    GoFirst();
+                    e.Handled = true;
+                    }
+                else if (e.KeyCode == Keys.End)
+                    {
+                    GoLast();
+                    e.Handled = true;
+                    }
+                }
+
+            // These two do not move the selection, so they also work with a single variant.
+            // Comparing KeyData leaves Ctrl+Insert, Shift+Insert and plain Enter untouched.
+            if (ShowAddIcon && e.KeyData == Keys.Insert)
+                {
+                raiseAddIconClicked();
+                e.Handled = true;
+                }
+            else if (HasSelectedVariant && e.KeyData == (Keys.Control | Keys.Enter))
+                {
+                raiseVariantSpecialClick(_activeVariantIndex);
+                e.Handled = true;
                 }
             }
 
